A browser client that wants to assign, lock, unlock or archive several emails has to call the hub once per email, and the lock call takes no message id that would tie the replies together. Please let a client do each of these actions for a list of emails in one call, as AssignEmails, LockEmails, UnlockEmails and ArchiveEmails, with one message id chosen by the caller for all replies. Blank and repeated ids should be ignored, and the call should return how many emails were requested. The existing single-email calls must keep working as they do.

The hub turns each browser call into a bus request. As the header comment says, a method copies its arguments into a request, adds SessionId and UICulture from the query string, and passes it to RebusWeb.SendMessageFromHub. That call adds the connection to a SignalR group for the correlation id before it sends, so that replies can reach the caller. This works well for one email. It is awkward when the user has selected ten.

LockEmail shows the limit. Its only parameter is a single emailUniqueId, and it sends with RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, message), which names no correlation id. A client locking ten emails therefore makes ten hub calls, and in none of them can it say which id the reply should carry. It has to work out for itself which replies belong to the user's one action.

The pattern for solving this is already in the class. SearchRelatedRequest takes a messageId from the client, and SendMessageFromHub has a form that accepts one between the connection id and the message. I want the same for lists of emails: the client picks one messageId, the hub sends one request per email under it, and every reply goes to the same group.

I considered adding an optional messageId to the single-email methods instead. That would fix the correlation, but a selection of ten would still cost ten calls. It would also change the signatures of methods that browser code probably calls today. Separate methods named AssignEmails, LockEmails, UnlockEmails and ArchiveEmails leave the existing ones alone and give the client a clear name to call.

Another option is one new bus message that carries a whole list. That would need a new message type and a handler on the receiving side, and this class owns neither. Sending the existing AssignEmailRequest, LockEmailRequest, UnlockEmailRequest and ArchiveEmailRequest once per email means the receiver sees requests of the types it already gets. The saving is in browser round trips and in correlation, not in the number of bus messages, and I accept that.

I keep the loops explicit in each of the four methods. A generic sender that takes a factory delegate would remove some repetition, but it would have to assume a common base type for the requests and a particular signature for SendMessageFromHub. Both would have to be checked outside this class. The class already spells out its requests inline, so four plain methods read like their neighbours. Each request sits in its own using block inside the loop, so it is disposed as soon as its send returns and before the next one is built.

The part that really is common is cleaning the list, and that goes into one private static method, DistinctEmailIds. It skips null, empty and whitespace entries and keeps only the first occurrence of each id. Being private, it is not callable from the browser, because SignalR only exposes public hub methods. HashSet.Add returns false for an id it already holds, so a single condition covers the repeats, and the result list keeps the order in which the client sent the ids.

Ignoring repeats matters more for a list than for a single call. If the same email appears twice in a selection, a second lock request for it could probably come back as a refusal because the first one already holds the lock, and the user would see an error for an action that worked. I compare ids with StringComparer.Ordinal. Whether two ids that differ only in case mean the same email is not for the hub to decide, so both are sent.

Since some entries may be dropped, the client cannot take the length of its own list as the number of requests. Each list method therefore returns the number of distinct ids it sent, and SignalR passes that value back as the result of the call. A reply may reach the client before the return value does, because the bus works independently of the hub call. A client that counts replies should start counting when it makes the call, not when the result arrives.

Take the list "A1", "B2", "A1" and an empty string, with messageId "m7". Today the client has to call LockEmail once for each entry it wants locked. If it passes the list through unfiltered, that is four calls and four sends, and none of them mentions "m7". With LockEmails there is one call: it sends a LockEmailRequest for "A1" and then one for "B2", both with "m7" as the correlation id, and returns 2.

A null list, or one that holds only blanks, gives an empty result from DistinctEmailIds. The loop body then never runs, nothing is sent and the method returns 0. That lets the client tell that no replies are coming. I pass messageId on exactly as it arrives, without inventing a substitute when it is missing, because only the client knows which id it is listening for. For AssignEmails the selectedUserId is the same for every email in the call, which matches assigning a selection to one person.

A failure halfway through needs a thought. If a send throws on the third email, the first two requests are already on the bus, the exception leaves the method, and the client gets an error instead of a count. I do not catch it and carry on, because a returned number would then hide the emails that were never requested. The client is in the same position as when the third of several single calls fails: the first two stand, and it can refresh its view or try again. Because the connection joins the same group on every send, the repeated joins do no harm, as adding a connection to a SignalR group it already belongs to has no further effect.

The header comment needs to follow. It describes every client-callable method as producing a request from its arguments, and with the list methods one call can produce several. I add a sentence saying that the four methods do this once for each distinct email id under the caller's messageId. The remarks about the connection overrides and about disposal stay, since both still hold.

A test should pin the filtering and the correlation. With the four-entry list above, each list method should send exactly two requests, in the order "A1", "B2", both carrying "m7", and return 2. A null list should send nothing and return 0. For AssignEmails every request should carry the given selectedUserId, and for ArchiveEmails the id should land in EntityId instead of EmailUniqueId. Because SendMessageFromHub is called statically, such a test probably needs the bus behind RebusWeb replaced, and how easily that can be done still has to be checked. It is also worth confirming that LockEmail with one id still sends one request without a caller-supplied correlation id.

@@ -3,8 +3,10 @@
  * messages. Each method copies its arguments into a request, adds SessionId and UICulture from the
  * connection's query string, and passes it to RebusWeb.SendMessageFromHub. That call adds the
  * connection to a SignalR group for the correlation id and then sends the message, so replies can
- * reach the caller. The connect, reconnect and disconnect overrides keep HubHelper's connection
- * records in step with the session id. Request objects are disposed once the send returns.
+ * reach the caller. AssignEmails, LockEmails, UnlockEmails and ArchiveEmails do this once for each
+ * distinct email id in their list, all under the caller's messageId. The connect, reconnect and
+ * disconnect overrides keep HubHelper's connection records in step with the session id. Request
+ * objects are disposed once the send returns.
  */
 using System;
 using log4net;
@@ -64,6 +66,29 @@
 }
 }
 
+/// <summary>
+/// Assigns every listed email to the same user. All requests share messageId as correlation id.
+/// Returns the number of requests sent.
+/// </summary>
+public int AssignEmails(List<string> emailUniqueIds, string selectedUserId, string messageId)
+{
+var distinctIds = DistinctEmailIds(emailUniqueIds);
+foreach (var emailUniqueId in distinctIds)
+{
+using (var message = new AssignEmailRequest
+{
+EmailUniqueId = emailUniqueId,
+SessionId = Context.QueryString["SessionId"],
+UICulture = Context.QueryString["UICulture"],
+SelectedUserId = selectedUserId
+})
+{
+RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, messageId, message);
+}
+}
+return distinctIds.Count;
+}
+
 public void LockEmail(string emailUniqueId)
 {
 using (var message = new LockEmailRequest
@@ -76,6 +101,28 @@
 RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, message);
 }
 }
+
+/// <summary>
+/// Locks every listed email under one correlation id. Returns the number of requests sent.
+/// </summary>
+public int LockEmails(List<string> emailUniqueIds, string messageId)
+{
+var distinctIds = DistinctEmailIds(emailUniqueIds);
+foreach (var emailUniqueId in distinctIds)
+{
+using (var message = new LockEmailRequest
+{
+EmailUniqueId = emailUniqueId,
+SessionId = Context.QueryString["SessionId"],
+UICulture = Context.QueryString["UICulture"]
+})
+{
+RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, messageId, message);
+}
+}
+return distinctIds.Count;
+}
+
 public void UnlockEmail(string emailUniqueId)
 {
 using (var message = new UnlockEmailRequest
@@ -89,6 +136,27 @@
 }
 }
 
+
+/// <summary>
+/// Unlocks every listed email under one correlation id. Returns the number of requests sent.
+/// </summary>
+public int UnlockEmails(List<string> emailUniqueIds, string messageId)
+{
+var distinctIds = DistinctEmailIds(emailUniqueIds);
+foreach (var emailUniqueId in distinctIds)
+{
+using (var message = new UnlockEmailRequest
+{
+EmailUniqueId = emailUniqueId,
+SessionId = Context.QueryString["SessionId"],
+UICulture = Context.QueryString["UICulture"]
+})
+{
+RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, messageId, message);
+}
+}
+return distinctIds.Count;
+}
 
 public void SearchRelatedRequest(string mainItem, string subItemList, string messageId)
 {
@@ -238,6 +306,27 @@
 }
 }
 
+/// <summary>
+/// Archives every listed email under one correlation id. Returns the number of requests sent.
+/// </summary>
+public int ArchiveEmails(List<string> emailIds, string messageId)
+{
+var distinctIds = DistinctEmailIds(emailIds);
+foreach (var emailId in distinctIds)
+{
+using (var archiveEmailRequest = new ArchiveEmailRequest
+{
+EntityId = emailId,
+SessionId = Context.QueryString["SessionId"],
+UICulture = Context.QueryString["UICulture"]
+})
+{
+RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, messageId, archiveEmailRequest);
+}
+}
+return distinctIds.Count;
+}
+
 public void FetchEmailAddress(string query)
 {
 using(var fetchEmailAddressRequest = new FetchEmailBasketAddressRequest
@@ -279,6 +368,25 @@
 {
 RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, getPendingEmailCountRequest);
 }
+}
+
+/// <summary>
+/// Drops blank and repeated ids from a client's list and keeps the order of first occurrence. Ids
+/// are compared case-sensitively. A null list gives an empty result.
+/// </summary>
+private static List<string> DistinctEmailIds(List<string> emailIds)
+{
+var distinctIds = new List<string>();
+if (emailIds == null)
+return distinctIds;
+
+var seenIds = new HashSet<string>(StringComparer.Ordinal);
+foreach (var emailId in emailIds)
+{
+if (!string.IsNullOrWhiteSpace(emailId) && seenIds.Add(emailId))
+distinctIds.Add(emailId);
+}
+return distinctIds;
 }
 #endregion
 
